The code that draws a city in the audio module column repeats itself. The base layer and the district layer each carry their own copy of the loop that turns a cluster into a line of tile indices, and the two siren buttons share a placeholder variable whose name fits only one of them. The statistics rows go through an anonymous delegate with one-letter parameters. Anyone adjusting a line, a button or a row has to find every copy or decode the intent. Each should be described once, with the window looking and behaving exactly as it does now.

The drawing of a city walks two collections, city.BaseLayerClusters and city.DistrictLayerClusters, and the body of both loops is the same text. Each starts from string.Empty, appends the TileIndex of every entry in cluster.Districts followed by a space, and passes the result to GUILayout.Label. Nothing in either body depends on which layer is being drawn. The only real difference between the two is the collection named in the foreach.

That matters in a debug window because its output is what someone compares by eye. If one copy gains a separator, a count or an extra field and the other does not, the two layers stop being comparable, and the difference looks like something the audio module did. A single description of a cluster line rules that out.

The documentation already points the same way. The summary above Draw(CityAudioModule.City city) says nothing about a city: it explains that each cluster becomes one line of tile indices, with "12 13 20 " as its example. It describes a piece of the method that has no method of its own. Placing DrawCluster directly beneath that summary gives the text the member it is really about, and not a word of it has to change.

I considered going further and pulling out the whole layer, with its spacing and its foreach, behind a title and a collection. That would need a parameter type for the two cluster properties, and the loops only tell me that they can be enumerated as CityAudioModule.Cluster. Whether they are lists, arrays or some pooled collection would have to be checked, and accepting a general enumerable could fail to compile or add an allocation on every draw. Taking a single cluster relies only on a type the loops already name, so I stop there and keep both foreach statements.

The siren buttons have a different kind of awkwardness. A local called soundToStop begins as StaticString.Empty, is overwritten with AudioEvents.CitySirenPlayed or AudioEvents.CitySirenStopped depending on the button, and is then tested for emptiness to decide whether to send anything. The name is wrong for half of its uses, since it also carries the event that starts the siren. The comment above it has to explain both the placeholder and what happens if two clicks coincide.

None of that state is needed if the button and its consequence sit together. DrawAudioEventButton takes the event and the city, labels the button with audioEvent.ToString(), and on a click looks up IAudioModulesService and sends that same event with city.SimulationEntityGUID. The label and the event sent then come from one argument, so they cannot be mismatched by a slip when another event is added. I pass the whole city and not its identifier because the city type is already used as a parameter here, and I need not assume anything about the identifier's type.

Take a click on the first button. Today soundToStop goes from empty to CitySirenPlayed, the second button returns false, the emptiness test passes, and one CitySirenPlayed event goes out with the city's identifier. With the helper, the first call sees the click and sends CitySirenPlayed with the same identifier, and the second call sees no click and sends nothing. When neither button is clicked, the placeholder stays empty today and nothing is sent; afterwards neither condition holds and nothing is sent either.

Two corners of that logic deserve care. The emptiness test also means that an event whose own name is empty is never sent even if its button is clicked, so I keep that check beside the click test and do not treat it as mere bookkeeping. The other corner is the comment's case of both buttons reporting a click, where the second wins today and both events would go out afterwards. In immediate mode GUI a mouse release belongs to the one control that holds it, and the button consumes the event, so that case does not arise from real input.

The order of work shifts very slightly: the first button's event is sent before the second button is laid out, where today it is sent after both. The buttons are still requested in the same order within the same horizontal group, so control identifiers and layout entries line up between the layout pass and later passes. If the service throws, the exception still escapes before that group is closed, just as it does now.

The statistics block defines drawStat as an Action<string, object> at the top of DrawStatistics, with parameters s and o, and then calls it seven times. It is a method in all but name, and a reader has to get through its body before reaching the panel itself. Turning it into DrawStatisticRow with parameters label and value lets DrawStatistics open with its frame and puts this row beside the other two helpers in the same form.

I keep the second parameter as object. The values come from CityAudioModule.Statistics, and their individual types are not something I want to depend on. The row calls value.ToString() on exactly what is passed, as the delegate does. A Computes value of 7 is drawn as the label Computes on the left and 7 on the right, before and after. A narrower parameter, or a format string for the durations, could alter the printed text, which is not the aim here. The delegate type Action stops being used in this method, but its namespace import probably serves other code in the class, so I leave the import in place.

For the cluster line, a cluster whose districts have tile indices 12, 13 and 20 gives "12 13 20 " today, trailing space included, and gives the same string through DrawCluster. A cluster with no districts gives an empty string, and an empty label is still drawn, so it keeps its place in the list. I am tempted by string.Join, but it would drop the trailing space and contradict the documented example. It would also have to respect Count, since the backing Data may well be longer than the number of entries in use, so the loop stays as it is.

All three helpers are private, and no existing member changes its name or signature. An overlay test refers to this window class by name in a string array called blank, and the class name stays as it is, so that reference keeps working. Nothing about when the window draws or what it requires is affected.

If tests are worth adding around this, the useful ones pin down behaviour and not structure. The same cluster placed in both layers should give identical text, including the trailing space. A cluster without districts should still yield one empty label. A click on each siren button should send exactly one event, the one printed on that button, with the identifier of the city it is drawn under. Driving immediate mode input from a test is probably more trouble than it is worth here, so opening the window and comparing both layers, both buttons and the seven statistics by eye is a reasonable check.

@@ -237,6 +237,29 @@
 		/// Each cluster is drawn as one line listing the TileIndex of each of its districts, each
 		/// followed by a space, for example "12 13 20 ".
 		/// </summary>
+		private void DrawCluster(CityAudioModule.Cluster cluster)
+		{
+			string clusterLabel = string.Empty;
+			for (int i = 0; i < cluster.Districts.Count; i++)
+			{
+				clusterLabel += cluster.Districts.Data[i].TileIndex + " ";
+			}
+			GUILayout.Label(clusterLabel);
+		}
+
+		/// <summary>
+		/// Draws a button labelled with the name of the audio event. A click sends that event with
+		/// the city's GUID, unless the event name is empty.
+		/// </summary>
+		private void DrawAudioEventButton(StaticString audioEvent, CityAudioModule.City city)
+		{
+			if (GUILayout.Button(audioEvent.ToString()) && !StaticString.IsNullOrEmpty(audioEvent))
+			{
+				IAudioModulesService audioModulesService = Framework.Services.GetService<IAudioModulesService>();
+				audioModulesService.SendAudioEvent(audioEvent, city.SimulationEntityGUID);
+			}
+		}
+
 		private void Draw(CityAudioModule.City city)
         {
 			GUILayout.BeginVertical("PopupWindow.Frame");
@@ -250,12 +273,7 @@
 
 					foreach (CityAudioModule.Cluster cluster in city.BaseLayerClusters)
 					{
-						string clusterLabel = string.Empty;
-						for (int i = 0; i < cluster.Districts.Count; i++)
-						{
-							clusterLabel += cluster.Districts.Data[i].TileIndex + " ";
-						}
-						GUILayout.Label(clusterLabel);
+						this.DrawCluster(cluster);
 					}
 				}
 				GUILayout.EndVertical();
@@ -266,64 +284,44 @@
 
 					foreach (CityAudioModule.Cluster cluster in city.DistrictLayerClusters)
 					{
-						string clusterLabel = string.Empty;
-						for (int i = 0; i < cluster.Districts.Count; i++)
-						{
-							clusterLabel += cluster.Districts.Data[i].TileIndex + " ";
-						}
-						GUILayout.Label(clusterLabel);
+						this.DrawCluster(cluster);
 					}
 				}
 				GUILayout.EndVertical();
 				GUILayout.BeginHorizontal();
 				{
-					// soundToStop stays empty unless a button was clicked during this event.
-					// Because the second button is checked after the first, it would win if both
-					// reported a click.
-					StaticString soundToStop = StaticString.Empty;
-					if (GUILayout.Button(AudioEvents.CitySirenPlayed.ToString()))
-					{
-						soundToStop = AudioEvents.CitySirenPlayed;
-					}
-					if (GUILayout.Button(AudioEvents.CitySirenStopped.ToString()))
-					{
-						soundToStop = AudioEvents.CitySirenStopped;
-					}
-
-					if (!StaticString.IsNullOrEmpty(soundToStop))
-                    {
-						IAudioModulesService audioModulesService = Framework.Services.GetService<IAudioModulesService>();
-						// The chosen event is sent with the city's GUID.
-						audioModulesService.SendAudioEvent(soundToStop, city.SimulationEntityGUID);
-					}
+					this.DrawAudioEventButton(AudioEvents.CitySirenPlayed, city);
+					this.DrawAudioEventButton(AudioEvents.CitySirenStopped, city);
                 }
                 GUILayout.EndHorizontal();
             }
 			GUILayout.EndVertical();
 		}
 
+		/// <summary>
+		/// Draws one row with the label on the left and the value pushed to the right by the
+		/// flexible space.
+		/// </summary>
+		private void DrawStatisticRow(string label, object value)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(label, GUILayout.ExpandWidth(false));
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(value.ToString(), GUILayout.ExpandWidth(false));
+			GUILayout.EndHorizontal();
+		}
+
 		private void DrawStatistics()
 		{
-			// Draws one row with the label on the left and the value pushed to the right by the
-			// flexible space.
-			Action<string, object> drawStat = (s, o) =>
-			{
-				GUILayout.BeginHorizontal();
-				GUILayout.Label(s, GUILayout.ExpandWidth(false));
-				GUILayout.FlexibleSpace();
-				GUILayout.Label(o.ToString(), GUILayout.ExpandWidth(false));
-				GUILayout.EndHorizontal();
-			};
-
 			GUILayout.BeginHorizontal("PopupWindow.Frame");
 			{
 				GUILayout.BeginVertical();
 				{
 					// The statistics are read through the CityAudioModule type rather than the
 					// cached instance.
-					drawStat(nameof(CityAudioModule.Statistics.Computes), CityAudioModule.Statistics.Computes);
-					drawStat("Duration (AVG)", CityAudioModule.Statistics.ComputeAverageDuration);
-                    drawStat("Duration (last)", CityAudioModule.Statistics.ComputeDuration);
+					this.DrawStatisticRow(nameof(CityAudioModule.Statistics.Computes), CityAudioModule.Statistics.Computes);
+					this.DrawStatisticRow("Duration (AVG)", CityAudioModule.Statistics.ComputeAverageDuration);
+					this.DrawStatisticRow("Duration (last)", CityAudioModule.Statistics.ComputeDuration);
 
                     if(GUILayout.Button("Reset", GUILayout.Width(50)))
                     {
@@ -336,10 +334,10 @@
 
 				GUILayout.BeginVertical();
 				{
-					drawStat("Pooled objects", CityAudioModule.Statistics.PooledObjects);
-					drawStat("Gets", CityAudioModule.Statistics.PoolGets);
-					drawStat("Finds", CityAudioModule.Statistics.PoolFinds);
-					drawStat("Find hits", CityAudioModule.Statistics.PoolFindsHits);
+					this.DrawStatisticRow("Pooled objects", CityAudioModule.Statistics.PooledObjects);
+					this.DrawStatisticRow("Gets", CityAudioModule.Statistics.PoolGets);
+					this.DrawStatisticRow("Finds", CityAudioModule.Statistics.PoolFinds);
+					this.DrawStatisticRow("Find hits", CityAudioModule.Statistics.PoolFindsHits);
 				}
 				GUILayout.EndVertical();
 			}
